The recalculate, show and drag analysis commands each carry their own copy of the same scaffolding: start the optimizer, do the work, log any exception's message and stack trace, show an error box, end the optimizer. The rule that the optimizer must be released after a failure is explained beside only one copy, so the three can drift apart unnoticed. Have that sequence stated once and shared by all three. The error texts, the order of steps and each command's way of starting the optimizer must stay as they are; only the frames in a logged stack trace may differ.

Three commands in this view model follow one pattern. ExecuteRecalculateDependencyPathCommand, ExecuteShowDependencyPathCommand and ExecuteRunDragAnalysisCommand all call OptimizeStart, enter a try block, log e.Message and then e.StackTrace in the catch, show a message box, and finally call OptimizeEnd. What differs is the work inside the try, the wording of the box, and one argument to OptimizeStart. Everything else is the same text written three times.

The weakness is that the important part of the pattern is its order, and the order is kept only by copying. OptimizeEnd has to come after the catch so that the optimizer is released when the work throws. The recalculate command has a comment saying so, but the other two rely on the same fact without a word about it. Anyone who changes how a failure is handled has to find three places and repeat the change exactly.

I want one private method, RunWithOptimizer, that owns the sequence. It takes the work as an Action and the error display as a second Action. The commands then say only what they do and what the user sees when it fails. The comment about releasing the optimizer moves into that method, where it covers all three commands.

I consider a method that returns a bool, with each command showing its box when the result is false. It reads well, but it changes behaviour: the box would appear after OptimizeEnd, whereas today it appears before it, while the optimizer is still active. Whether that matters to the user depends on what the optimizer does to the application, which I would have to check. Passing the display as a callback, invoked inside the catch, avoids the question and keeps the order exactly.

I also consider passing the message text and caption as strings. That would work, since all three boxes use the same buttons and icon, but the wording and captions are not uniform. Leaving the MessageBox.Show calls in the commands keeps each text next to the command it belongs to and leaves those statements untouched. The shared method then needs no knowledge of dialogs at all.

The start call needs care. Recalculate and show call OptimizeStart() with no argument, while drag analysis calls OptimizeStart(true). It is probably an optional parameter that defaults to false, but that still has to be checked, and I do not want the refactor to rest on it. So the method takes a startWithFlag parameter, false by default, and picks between the two existing calls literally. The small if/else is the price of not guessing, and drag analysis names the argument at its call so the true is not a mystery.

Take a recalculation where GetDirectionalPath throws an exception whose message is "No path". Under the present lines, OptimizeStart() runs, "No path" is logged, the stack trace is logged, the box reads "An error occured while running the Directional Path Analysis", and OptimizeEnd runs. The local path is still null, so the command returns. Under the new lines the same five steps happen in the same order, now inside RunWithOptimizer, and path is again null afterwards.

Now take a drag analysis that succeeds. Today IsRunningDragAnalysis becomes true, OptimizeStart(true) is called, RunDragAnalysis runs, OptimizeEnd is called, and IsRunningDragAnalysis goes back to false. With the shared method the calls are identical: startWithFlag is true, so the branch with the argument is taken, the work runs, the error callback is never invoked, and the flag is reset after the method returns. Those state flags belong only to the drag command, so they stay there and not in the shared method.

The recalculate command is the one that needs a result out of its work. The local path is declared before the call and assigned inside the lambda, which C# captures as the same variable. That keeps a subtle case intact: if GetDirectionalPath succeeds and ShowDirectionalPath then throws, path already holds the new value when the callback finishes, so the code after the call still sees it. The comment there about when path is null therefore remains true.

For the show command, the selected path is read inside the lambda, so it is evaluated within the try just as it is now. An exception raised by ShowDirectionalPath still ends up in the same handler. Drag analysis can pass RunDragAnalysis directly, because it takes no arguments and returns nothing. I keep the edges as they are too: if OptimizeStart throws it does so before the try, and if the logger or the box throws, OptimizeEnd is not reached. A finally block would alter that last case, so I leave it out of a change meant to preserve behaviour.

One thing does shift slightly. The logged e.StackTrace lists the frames between the throw and the catch, and the catch now sits in RunWithOptimizer, so the trace shows that method and, for two of the commands, a lambda frame. The message line is unaffected. Nothing about the commands' signatures changes, so whatever binds to them should not notice. No new import is needed, since Action comes from System, as does the Exception type already used here.

A test should pin the sequence rather than the helper itself. With a substituted optimizer and logger, a successful show should record OptimizeStart() followed by OptimizeEnd(), with nothing logged, and a successful drag analysis should record the start call with true. The failure path opens a real dialog through the static MessageBox.Show, so it is awkward to automate. A manual check there should confirm that the box appears with its present wording, that the message is logged before the stack trace, and that the optimizer is released once the box is dismissed.

@@ -146,29 +146,20 @@
                 || SelectedDirectionalPath.FocusPoint.PointTask == null)
                 return;
 
-            // OptimizeEnd runs after the catch, so the optimizer is released even when the
-            // analysis throws.
-            _mspHelper.Optimizer.OptimizeStart();
-
             MultiDirectionalPath path = null;
 
-            try
+            RunWithOptimizer(() =>
             {
                 var task = SelectedDirectionalPath.FocusPoint.PointTask;
                 path = _dpController.GetDirectionalPath(task);
                 _dpController.ShowDirectionalPath(path);
 
                 if (path.HasNegativeDrivingSlack) DependencyPathHelper.DisplayOutOfSequenceDependenciesMessage();
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.Message);
-                _logger.Log(e.StackTrace);
+            }, () =>
+            {
                 MessageBox.Show("An error occured while running the Directional Path Analysis", "CyraVik",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            _mspHelper.Optimizer.OptimizeEnd();
+            });
 
             // Path is null only if GetDirectionalPath threw; if ShowDirectionalPath threw instead,
             // the new path is still selected.
@@ -184,21 +175,41 @@
 
         protected override void ExecuteShowDependencyPathCommand()
         {
-            _mspHelper.Optimizer.OptimizeStart();
+            RunWithOptimizer(() => _dpController.ShowDirectionalPath(SelectedDirectionalPath), () =>
+            {
+                MessageBox.Show("An error occured.", "CyraVik", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> between the optimizer's start and end calls. An exception
+        /// from the work is logged and then reported through <paramref name="showError"/>.
+        /// </summary>
+        /// <param name="startWithFlag">
+        /// True calls OptimizeStart(true), as the drag analysis needs; false calls OptimizeStart
+        /// without an argument.
+        /// </param>
+        private void RunWithOptimizer(Action work, Action showError, bool startWithFlag = false)
+        {
+            if (startWithFlag)
+                _mspHelper.Optimizer.OptimizeStart(true);
+            else
+                _mspHelper.Optimizer.OptimizeStart();
 
             try
             {
-                _dpController.ShowDirectionalPath(SelectedDirectionalPath);
+                work();
             }
             catch (Exception e)
             {
                 _logger.Log(e.Message);
                 _logger.Log(e.StackTrace);
-                MessageBox.Show("An error occured.", "CyraVik", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+                showError();
+            }
+
+            // Runs after the catch, so the optimizer is released even when the work throws. The
+            // error is shown before this, while the optimizer is still active.
             _mspHelper.Optimizer.OptimizeEnd();
-
         }
 
         protected override void ExecuteExportDependencyPathToExcelCommand()
@@ -225,21 +236,11 @@
         {
             IsBusy = true;
             IsRunningDragAnalysis = true;
-            _mspHelper.Optimizer.OptimizeStart(true);
-
-            try
-            {
-                RunDragAnalysis();
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.Message);
-                _logger.Log(e.StackTrace);
+            RunWithOptimizer(RunDragAnalysis, () =>
+            {
                 MessageBox.Show("CyraVik encountered an error when running the drag analysis", "SSI Trace Tools",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            _mspHelper.Optimizer.OptimizeEnd();
+            }, startWithFlag: true);
             IsRunningDragAnalysis = false;
             IsBusy = false;
         }
